A monitoring profile can say whether one particular node is monitored, but it has no answer for a network as a whole. Anyone showing a network next to its nodes must ask node by node and combine the results. The profile should report whether all, none or only some of a given network's nodes are monitored, so a partly covered network isn't mistaken for a fully covered one.

Today the profile view model answers inclusion questions one item at a time. The node version passes a network and a single node straight to `this.Model.IsIncluded(network, node)` and returns a plain yes or no. The profiles pane calls it in a loop over `network.Nodes`, passing `network.Id` and `node.Name`, and stores each answer on the node. Nothing here says how far the profile covers the network itself, so a view that wants one mark per network has to derive it.

The answer has three outcomes, and a plain `bool` would have to fold the mixed case into one of the others. Reporting a half-covered network as monitored hides the gaps, and reporting it as not monitored hides the coverage. I use a nullable `bool`: true for every node, false for none, null for some. That is also the shape WPF uses for the checked state of a three-state check box, so a view can take it over without translation. I give the method its own name, `GetNetworkInclusion`, rather than adding another `IsIncluded`, because the existing name reads as a yes-or-no question and a null answer would surprise there.

The model probably doesn't know every node that exists in a network, only what the profile covers, so the caller has to supply the node names. The pane already has them at hand. I could instead let the pane summarise the `IsMonitored` flags it sets, but then the rule for a mixed result would live outside the profile and depend on those flags being filled in first. Asking the existing node check for each name keeps a single definition of what counts as monitored, with nodes still matched by their address string as the comment there describes.

Take network 3 with nodes "1", "2" and "3", where the profile includes only "1" and "3". The present check gives true, false and true, and the caller is left to interpret that. The new method sees "1" included and "2" excluded, returns null at that point and never needs to ask about "3". If all three are included it returns true, and if none is it returns false. An empty list of nodes never enters the loop and returns false. I prefer that to true, since a network without nodes has nothing being monitored, and the documentation comment should say so because a generic "all" test would give the opposite.

A test should pin down the all, none, mixed and empty cases, with the mixed one tried in both orders, included first and excluded first, so that the early return doesn't hinge on which kind appears first. The single-node check keeps its result, so the pane's loop gets what it gets today. The only other thing needed is the import for `IEnumerable<string>`. Status classes could use a similar summary, but I leave that aside, and showing the network result in the pane is a separate step.

@@ -1,5 +1,6 @@
 namespace Matrix.Workstation.ViewModels
 {
+    using System.Collections.Generic;
     using System.Windows.Input;
     using Matrix.Common;
 
@@ -100,6 +101,41 @@
         }
 
         /// <summary>
+        /// Determines how far the nodes of a network are monitored.
+        /// </summary>
+        /// <param name="network">The network.</param>
+        /// <param name="nodes">The nodes of the network.</param>
+        /// <returns>
+        ///   <c>true</c> if all nodes are monitored, <c>null</c> if only some of them are,
+        ///   <c>false</c> if none is monitored or there are no nodes.
+        /// </returns>
+        public bool? GetNetworkInclusion(int network, IEnumerable<string> nodes)
+        {
+            bool anyIncluded = false;
+            bool anyExcluded = false;
+
+            foreach (string node in nodes)
+            {
+                if (this.IsIncluded(network, node))
+                {
+                    anyIncluded = true;
+                }
+                else
+                {
+                    anyExcluded = true;
+                }
+
+                // The remaining nodes cannot change a mixed result.
+                if (anyIncluded && anyExcluded)
+                {
+                    return null;
+                }
+            }
+
+            return anyIncluded;
+        }
+
+        /// <summary>
         /// Determines whether a status is monitored.
         /// </summary>
         /// <param name="status">The status.</param>
